Anything that works with the trust services has to take the whole manager contract, even when it only finishes a redirect, restores a saved session or asks which services hold a certificate. Such a class does not say what it really uses, and a test double for it must supply every operation. We want each responsibility to be something code can depend on by itself, while code that uses or implements the full manager keeps compiling and behaving as it does now. The descriptions should also be put right where they are empty, garbled or mention a lifetime the operation does not accept.

ITrustServicesManager describes itself as providing discovery, authorization and session management over the configured trust services. Those are separate jobs, yet they are all declared in one interface body. GetServiceInfo opens it, discovery and certificate checks follow, then come the two ways of authorizing, and SaveSession, LoadSession and GetCustomState close it.

The cost falls on code that needs a small part. I know that the callback controller calls GetCustomState, and that a business service calls CompleteAuthAsync. Both belong to finishing a redirect, but the only type that offers either method today also offers discovery, password authorization and session strings. A constructor that takes the manager therefore says almost nothing about what the class does with it, and a handwritten fake has to fill in a lot of members that will never be called.

The remedy is to give each responsibility its own interface and let ITrustServicesManager inherit them all. Its own body becomes empty, but anything typed as the manager still has every member through inheritance. BaseTrustServicesManager declares that it implements the manager and offers these operations as public methods, and public methods satisfy inherited interface members just as well as directly declared ones, so it should need no change.

I considered leaving the manager as it stands and declaring the narrow interfaces beside it with copies of the signatures. That would give two unrelated contracts for the same operation: a manager could not be passed where a narrow one is expected, and the copies could drift apart. Inheritance keeps one declaration per operation and makes the conversion implicit, so a method that asks only for the redirect part accepts an existing manager as its argument.

I draw the lines by what a caller has in hand. With only a document, the caller uses the Discover methods, which go over all configured services; these form ITrustServicesDiscovery. With a service name already chosen, the caller uses GetServiceInfo and the two Check methods, which concern that single service; these form ITrustServicesLookup. To make the groups contiguous, DiscoverByDocumentAsync moves up beside the other discovery methods and GetServiceInfo moves down beside the checks.

Authorization splits in two because the flows have different participants. The redirect flow starts with StartAuth, sends the user away and comes back with a code and a state. The password flow asks the token endpoint directly with a username and a one-time pin, and has no return step. An application that offers only one of them should not have to take the other, so I use ITrustServicesRedirectAuthorization and ITrustServicesPasswordAuthorization.

GetCustomState is the member whose present position misleads. It sits directly after LoadSession, as if it dealt with saved sessions, but its parameter is documented as the output of the auth start process. It reads back what was handed to StartAuth as customState, so it belongs with StartAuth and CompleteAuthAsync. A callback endpoint then finds both things it needs in one contract. SaveSession and LoadSession remain together in ITrustServicesSessionSerializer, since each is only useful with the other.

Overloads need care, because StartAuth and PasswordAuthorizeAsync each exist in a form without a lifetime and a form with an optional one. I keep each pair inside a single interface and leave its parameters and defaults alone. Take a call to PasswordAuthorizeAsync with a service, "12345678901", "123456" and TrustServiceSessionTypes.MultiSignature. Today it binds to the four-parameter overload, because that one needs no default filled in. With the new contracts the candidates are the same two, so it binds to the same overload whether the variable is typed as the manager or as the password contract.

For a callback test, suppose the incoming state is "abc" and the fake should answer "order-7" from GetCustomState. Today the fake implements ITrustServicesManager and must also supply discovery, checks, password authorization and serialization to compile. With the redirect contract it supplies the two StartAuth overloads, CompleteAuthAsync and GetCustomState, and nothing else. The answer is "order-7" in both cases; only the amount of irrelevant scaffolding differs.

The descriptions matter more once each contract is read by itself, so I correct the faulty ones as part of the same work. GetServiceInfo has empty text for its parameter and its result. The CNPJ check has its closing tag on the same line as the text, so the summary ends in "the CNPJ specified.///". The document discovery speaks of "NDiscovery" and a "document DocumentValue", and SaveSession says it "Serializes de specified session".

One of them is wrong rather than untidy. Both PasswordAuthorizeAsync summaries promise an optional lifetime limit expressed in minutes, but the first overload takes no lifetime at all, and the second takes a TimeSpan?, which has no fixed unit. I drop the phrase from the first and say only that the limit is optional in the second. The two StartAuth summaries are identical today, so the longer one now mentions its lifetime too.

There are limits to the compatibility. An implementer that wrote a member explicitly as ITrustServicesManager.SomeMethod would stop compiling, because the declaring interface changes; the base class uses public methods, but any other implementer should be checked for this. Assemblies already compiled against the old shape should be rebuilt together with the library. Code that reflects over the methods declared directly on the manager type would find none there, which I consider unlikely to matter.

Dependency injection is another boundary. A container that registers ITrustServicesManager does not thereby resolve its parent interfaces, so asking for a narrow contract in a constructor takes an extra registration that forwards to the manager. I leave that to the application, since existing registrations of the manager stay valid and a manager can already be passed by hand wherever a narrow contract is accepted.

The main check is that the whole solution builds without touching the implementations or callers. Beyond that, a test should assign a manager to each of the five contracts and call one member through each, which fixes the inheritance in place. A second should implement only the redirect contract in a fake, so that a later addition of an unrelated member there shows up as a build failure. The overload pairs deserve a case each, called with and without a lifetime through the narrow type.

@@ -14,15 +14,26 @@
     /// Provides discovery, authorization and session management
     /// over the configured trust services.
     /// </summary>
-    public interface ITrustServicesManager
-    {
-        /// <summary>
-        /// Gets the <see cref="TrustServiceInfo"/> for a specified <see cref="TrustServiceName"/>.
-        /// </summary>
-        /// <param name="service"></param>
-        /// <returns></returns>
-        TrustServiceInfo GetServiceInfo(TrustServiceName service);
-
+    /// <remarks>
+    /// This is the combination of the narrower contracts it inherits from. Code which
+    /// needs only one of these responsibilities can depend on the matching contract,
+    /// and any <see cref="ITrustServicesManager"/> can be given to it.
+    /// </remarks>
+    public interface ITrustServicesManager :
+        ITrustServicesDiscovery,
+        ITrustServicesLookup,
+        ITrustServicesRedirectAuthorization,
+        ITrustServicesPasswordAuthorization,
+        ITrustServicesSessionSerializer
+    {
+    }
+
+    /// <summary>
+    /// Finds which of the configured trust services own a certificate
+    /// for a given document.
+    /// </summary>
+    public interface ITrustServicesDiscovery
+    {
         /// <summary>
         /// Executes discovery over the configured trust services
         /// and verifies those who own a certificate with the CPF specified.
@@ -42,6 +53,31 @@
         Task<List<TrustServiceInfo>> DiscoverByCnpjAsync(string cnpj, bool throwExceptions = false);
 
         /// <summary>
+        /// Executes discovery over the configured trust services
+        /// and verifies those who own a user certificate with the
+        /// CPF or CNPJ document specified.
+        /// </summary>
+        /// <param name="documentType">The type of document to search for.</param>
+        /// <param name="documentValue">The document value to search for (only numbers).</param>
+        /// <param name="throwExceptions">Throw exceptions in case of failures.</param>
+        /// <returns>The task for discovery by document.</returns>
+        Task<List<TrustServiceInfo>> DiscoverByDocumentAsync(DocumentType documentType, string documentValue, bool throwExceptions = false);
+    }
+
+    /// <summary>
+    /// Answers questions about a single trust service
+    /// which is already known by its name.
+    /// </summary>
+    public interface ITrustServicesLookup
+    {
+        /// <summary>
+        /// Gets the <see cref="TrustServiceInfo"/> for a specified <see cref="TrustServiceName"/>.
+        /// </summary>
+        /// <param name="service">The service to get the information of.</param>
+        /// <returns>The information of the specified service.</returns>
+        TrustServiceInfo GetServiceInfo(TrustServiceName service);
+
+        /// <summary>
         /// Checks if the specified trust service owns a certificate with
         /// the CPF specified.
         /// </summary>
@@ -52,23 +88,20 @@
 
         /// <summary>
         /// Checks if the specified trust service owns a certificate with
-        /// the CNPJ specified./// </summary>
+        /// the CNPJ specified.
+        /// </summary>
         /// <param name="service">The service to check.</param>
         /// <param name="cnpj">The CNPJ to search for (only numbers).</param>
         /// <returns>The task for checking by CNPJ.</returns>
         Task<bool> CheckByCnpjAsync(TrustServiceName service, string cnpj);
-
-        /// <summary>
-        /// Executes discovery over the configured trust services
-        /// and verifies those who own an user certificate with the
-        /// CPF or CNPJ document specified.
-        /// </summary>
-        /// <param name="documentType">The DocumentType to search for.</param>
-        /// <param name="documentValue">The document DocumentValue to search for (only numbers).</param>
-        /// <param name="throwExceptions">Throw exceptions in case of failures.</param>
-        /// <returns>The task for NDiscovery by document.</returns>
-        Task<List<TrustServiceInfo>> DiscoverByDocumentAsync(DocumentType documentType, string documentValue, bool throwExceptions = false);
-
+    }
+
+    /// <summary>
+    /// Obtains sessions by redirecting the user to a trust service
+    /// and handling the code and state given back by it.
+    /// </summary>
+    public interface ITrustServicesRedirectAuthorization
+    {
         /// <summary>
         /// Starts an authorization request for a specified trust service session type.
         /// </summary>
@@ -81,7 +114,8 @@
         TrustServiceAuthParameters StartAuth(TrustServiceName service, string redirectUrl, TrustServiceSessionTypes sessionType, string username, string customState);
 
         /// <summary>
-        /// Starts an authorization request for a specified trust service session type.
+        /// Starts an authorization request for a specified trust service session type,
+        /// with an optional lifetime limit.
         /// </summary>
         /// <param name="service">The service to authorize with.</param>
         /// <param name="redirectUrl">The return url.</param>
@@ -106,9 +140,23 @@
         Task<TrustServiceSession> CompleteAuthAsync(string code, string state);
 
         /// <summary>
+        /// Gets the custom state associated with a given encrypted state.
+        /// </summary>
+        /// <param name="state">The output of the auth start process.</param>
+        /// <returns>The custom state previously given to the auth start process.</returns>
+        string GetCustomState(string state);
+    }
+
+    /// <summary>
+    /// Obtains sessions directly from a trust service with a username
+    /// and a one-time pin, without redirecting the user.
+    /// </summary>
+    public interface ITrustServicesPasswordAuthorization
+    {
+        /// <summary>
         /// Makes a direct authorization request on the token endpoint
         /// providing a username and otp (one-time pin) retrieved from
-        /// the device being used, with an optional lifetime limit expressed in minutes.
+        /// the device being used.
         /// </summary>
         /// <param name="service">The service to request access grant.</param>
         /// <param name="username">The username (CPF/CNPJ or access token alias).</param>
@@ -121,7 +169,7 @@
         /// <summary>
         /// Makes a direct authorization request on the token endpoint
         /// providing a username and otp (one-time pin) retrieved from
-        /// the device being used, with an optional lifetime limit expressed in minutes.
+        /// the device being used, with an optional lifetime limit.
         /// </summary>
         /// <param name="service">The service to request access grant.</param>
         /// <param name="username">The username (CPF/CNPJ or access token alias).</param>
@@ -133,9 +181,16 @@
             TrustServiceName service, string username, string otp, 
             TrustServiceSessionTypes sessionType = TrustServiceSessionTypes.SignatureSession,
             TimeSpan? lifetime = null);
-
-        /// <summary>
-        /// Serializes de specified session as string.
+    }
+
+    /// <summary>
+    /// Converts trust service sessions to strings and back, so that
+    /// they can be kept between requests.
+    /// </summary>
+    public interface ITrustServicesSessionSerializer
+    {
+        /// <summary>
+        /// Serializes the specified session as string.
         /// The result can be given as an URL to GET requests, included in HTML forms
         /// or saved as string in some storage facility.
         /// </summary>
@@ -150,13 +205,6 @@
         /// <param name="savedSession">A string of serialized session.</param>
         /// <returns>The TrustServiceSession.</returns>
         TrustServiceSession LoadSession(string savedSession);
-
-        /// <summary>
-        /// Gets the state associated with a given encrypted state.
-        /// </summary>
-        /// <param name="state">The output of the auth start process.</param>
-        /// <returns>The previously defined app state.</returns>
-        string GetCustomState(string state);
     }
 
     /// <summary>
